The class maintenance page lists every top-level class in one long grid. As the list grows, the page gets long and slow, and finding a row to edit or delete means a lot of scrolling. The grid should show the classes a page at a time, with a numeric pager. Editing, updating, adding and deleting must keep working on any page. An edit row left open should not carry over to another page. Deleting the last class on a later page, or the list shrinking elsewhere, must not leave the grid on a page that no longer exists.

The page binds the grid only on the first request. After that, every command handler (add, edit, cancel, update, delete) sets `EditItemIndex` and, unless an add is refused for an empty name, calls `BindGrid`, which hands `MClass.Dv_Class()` to `ctrl.BindDataGrid`. Nothing in the code-behind turns paging on or handles a page change, so the grid probably shows the whole class list at once. Each extra class makes the page longer, and each postback has to render the full list again.

I want the grid to page itself from the code-behind, so this one file carries the whole behaviour. The DataGrid already supports this: `AllowPaging`, `PageSize`, `PagerStyle` and a `PageIndexChanged` event. I will set those properties in `Page_Load` on every request, before the `IsPostBack` check, rather than only on the first request. `PageIndexChanged` fires after `Load` on a postback, so the settings are already in place when the handler runs. If the markup happens to set a page size, the code value wins, and that is the point. The size lives in a private constant, `ClassPageSize`, set to 15, and the pager uses numeric pages aligned right.

The new handler is wired in `InitializeComponent` next to the other grid events, because that is where this page wires all of them. The handler closes any open edit row by setting `EditItemIndex` to -1, sets `CurrentPageIndex` to `e.NewPageIndex`, and rebinds. The edit row has to close because `EditItemIndex` is an index within the current page. If a row is open at index 3 on page 1 and the user moves to page 2, keeping it would quietly open the fourth row of page 2 in edit mode, which the user never asked for.

Edit, cancel and update need no change. `e.Item.ItemIndex` is already relative to the page being shown, and so is `EditItemIndex`. The update handler reads the id from cell 0 and the new text from the edit TextBox in cell 1 of the posted item. Neither depends on the page number. `CurrentPageIndex` is kept in the grid's view state, so each rebind returns to the page the user was on.

Delete is the case that needs care. If the deleted class was the only row on the last page, that page no longer exists after the rebind. A DataGrid whose `CurrentPageIndex` is at or beyond its `PageCount` throws an `HttpException` when it binds. In the delete handler I check `MyDG.Items.Count` before rebinding. That collection holds only the data rows of the current page, including an edit row, and never the header or pager. If it is 1 and `CurrentPageIndex` is above 0, I step back one page.

Here is an example with 31 classes and a page size of 15. Today all 31 rows probably sit on one page and deletion is harmless. With paging, the pages hold 15, 15 and 1. Say the user is on the third page (index 2) and deletes its only class. `Items.Count` is 1, so the index drops to 1. The rebind then shows the second page with its 15 rows out of 30. Without the step-back, the grid would try to bind index 2 when only indices 0 and 1 exist, and the request would fail.

The page index can also go stale in a way the delete handler cannot see. Another administrator, or another page, may remove classes while this user sits on a late page. The next command or page click then binds an index that no longer exists. I handle this in `BindGrid` itself. I catch the `HttpException`, and if the grid is not already on page 0, I reset to the first page, close any edit row, and bind once more. If it is already on page 0, the exception cannot be about the page index, so I rethrow it rather than hide it. `HttpException` comes from `System.Web`, which is already imported. I assume `ctrl.BindDataGrid` calls `DataBind` on the grid; that still needs checking. If it defers binding, the catch simply never fires and nothing else changes.

I considered clamping by counting the rows of the DataView before binding. That would need the concrete return type of `Dv_Class` and a `System.Data` reference. Both are assumptions about code outside this page. Checking `Items.Count` for the common case and catching the grid's own out-of-range failure for the rare one relies only on what the grid exposes.

Adding a class keeps the current page. Where the new class lands depends on how `Dv_Class` orders the list, and jumping to a guessed page would be worse than staying put. The empty-name alert and the reset of `EditItemIndex` in `btnAdd_Click` stay as they are. The item-bound handler needs no code change, because its condition already admits only `Item` and `AlternatingItem` rows. The pager row is therefore skipped, and its cell layout never reaches the cast of cell 3 to a LinkButton. I will extend its comment to name the pager alongside the header and the edit row, and add two sentences to the file header describing the paging behaviour.

For tests, the existing admin test that requests the page with a plain GET must still succeed. It takes the first-request path and binds page 0 with paging on. Beyond that, a test should pin four things. With more than `ClassPageSize` classes, the first render shows exactly that many data rows plus a pager. Clicking page 2 shows the remaining rows and no edit row. Deleting the only class on the last page lands on the previous page without an error. Opening an edit row and then changing page leaves no row in edit mode.

A few limits remain that paging does not touch. The update handler still accepts an empty name, and the delete handler still trusts the id text in cell 0. Both work exactly as before on every page, and I leave them as they are.

@@ -2,6 +2,8 @@
  * Maintains the top-level class list in an editable DataGrid, with adding from a text box,
  * in-place editing, update and delete. The grid is bound only on the first request, so each change
  * is followed by BindGrid, which reloads every class.
+ * The grid shows ClassPageSize classes per page with a numeric pager; changing the page closes any
+ * open edit row, and deleting the last class on a later page steps back to the page before it.
  */
 namespace EvneTia.WebEvneTia.Manage
 {
@@ -22,7 +24,16 @@
         MusicClass MClass = new MusicClass();
         Controls ctrl = new Controls();
 
+        // Number of classes shown on one page of the grid.
+        private const int ClassPageSize = 15;
+
         private void Page_Load(object sender, System.EventArgs e) {
+            // Paging is set on every request so the settings hold before PageIndexChanged
+            // is raised on a postback.
+            MyDG.AllowPaging = true;
+            MyDG.PageSize = ClassPageSize;
+            MyDG.PagerStyle.Mode = PagerMode.NumericPages;
+            MyDG.PagerStyle.HorizontalAlign = HorizontalAlign.Right;
             if (!IsPostBack) { 
                 BindGrid(); 
             }
@@ -44,12 +55,25 @@
             this.MyDG.UpdateCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.MyDG_UpdateCommand);
             this.MyDG.DeleteCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.MyDG_DeleteCommand);
             this.MyDG.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.MyDG_ItemDataBound);
+            this.MyDG.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.MyDG_PageIndexChanged);
             this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
             this.Load += new System.EventHandler(this.Page_Load);
         }
 
         private void BindGrid() {
-            ctrl.BindDataGrid(MyDG, MClass.Dv_Class());
+            try {
+                ctrl.BindDataGrid(MyDG, MClass.Dv_Class());
+            }
+            catch (HttpException) {
+                // The remembered page can lie past the end when classes were removed elsewhere;
+                // start again from the first page rather than fail the request.
+                if (MyDG.CurrentPageIndex == 0) {
+                    throw;
+                }
+                MyDG.CurrentPageIndex = 0;
+                MyDG.EditItemIndex = -1;
+                ctrl.BindDataGrid(MyDG, MClass.Dv_Class());
+            }
         }
 
         private void btnAdd_Click(object sender, System.EventArgs e) {
@@ -90,6 +114,19 @@
             string id = e.Item.Cells[0].Text;
             MClass.Del_Class(id);
             MyDG.EditItemIndex = -1;
+            // Items holds only the data rows of the current page. When the deleted class was the
+            // only one on a later page, that page disappears, so show the page before it.
+            if (MyDG.Items.Count == 1 && MyDG.CurrentPageIndex > 0) {
+                MyDG.CurrentPageIndex--;
+            }
+            BindGrid();
+        }
+
+        private void MyDG_PageIndexChanged(object source, DataGridPageChangedEventArgs e) {
+            // EditItemIndex counts rows within a page, so an open edit row is closed rather than
+            // reappearing on another class of the new page.
+            MyDG.EditItemIndex = -1;
+            MyDG.CurrentPageIndex = e.NewPageIndex;
             BindGrid();
         }
         
@@ -98,7 +135,7 @@
                 e.Item.Attributes["onMouseMove"] = "javascript:this.bgColor='#E4EFFC';";
                 e.Item.Attributes["onMouseOut"] = "javascript:this.bgColor='#ffffff';";
                 // Only normal and alternating rows get hover colours and the confirm prompt, so
-                // the header and the row in edit mode are skipped. Cell 3's first control is the
+                // the header, the pager and the row in edit mode are skipped. Cell 3's first control is the
                 // delete link, and a false answer to confirm cancels its postback.
                 LinkButton lkbtnDel = (LinkButton)e.Item.Cells[3].Controls[0];
                 lkbtnDel.Attributes.Add("onclick", "return confirm('确认删除此项吗?');");
